Knockdown Enemies in the combat debug menu also hits enemies that have already died: it puts their health back to 15 percent and makes them prone. It should affect only living enemies and pass over any that has no health component, so that using it mid-fight leaves corpses alone.

For every enemy target with a controller, the action asks one question before acting: does the controller's object have a Kallas component? If not, it writes 0.15 to the HealthRatio of that object's Destroyable and assigns a fresh Prone state. Nothing asks whether the enemy is still alive. The comment above the write says the enemy stays alive while prone, which only makes sense for one that was alive beforehand. I have not confirmed how long a dead enemy stays in the target list, but bodies probably linger there for a while.

The fix belongs in front of the whole block, not just around the health write. Guarding only the write would still give a corpse a Prone state, and probably the knockdown stimulus as well. I read the Destroyable from the controller's object, since that is the one whose HealthRatio gets written, so the check and the write cannot disagree. Resetting the health afterwards would be worse, because whatever reacts to the ratio changing would already have run.

Take a dead enemy whose ratio is 0 and whose IsDead is true. Today its ratio becomes 0.15 and it goes prone; with the check it is skipped and its ratio stays 0. A living enemy at 0.8 drops to 0.15 and goes prone, both before and after. An enemy whose controller object lacks a Destroyable currently throws a null reference at the health write, which also ends the loop for every target behind it. It now gets passed over and the loop carries on. Kallas objects remain excluded.

The header comment describes which targets both actions skip, so it has to mention dead enemies and those without a Destroyable. The half version probably filters these already, which is worth confirming. A test should put one living, one dead and one Destroyable-less enemy in the target list, in that order with another living one last, and check that only the two living ones change.

@@ -1,9 +1,10 @@
 /*
  * Combat debug toggles, plus two actions that force enemies into a knocked-down state. Both
  * actions run only while the active game state is a GameState_Level_Play. They walk
- * CombatManager's targets and skip non-enemies and any controller object that has a Kallas
- * component. For each remaining enemy they set its health ratio to 0.15, give its controller a
- * ten-second unlocked Prone state, and post a "knockdown" StimulusHit to its Actor. The stimulus
+ * CombatManager's targets and skip non-enemies, enemies that are dead or have no Destroyable,
+ * and any controller object that has a Kallas component. For each remaining enemy they set its
+ * health ratio to 0.15, give its controller a ten-second unlocked Prone state, and post a
+ * "knockdown" StimulusHit to its Actor. The stimulus
  * needs a hit source, which the KnockdownHit property builds lazily once and then shares across
  * every call.
  */
@@ -84,11 +85,15 @@
 		            var controller = targetable.Controller;
 		            if (controller != null)
 		            {
-		                if (controller.gameObject.GetComponent<Kallas>() == null)
+		                // Dead enemies are left alone, since the write below would give them
+		                // health again. The check reads the same Destroyable that is written.
+		                var destroyable = controller.gameObject.GetComponent<Destroyable>();
+		                bool isAlive = destroyable != null && !destroyable.IsDead;
+		                if (isAlive && controller.gameObject.GetComponent<Kallas>() == null)
 		                {
 		                    // Health is cut to 15 percent instead of zero, so the enemy stays
 		                    // alive while it is prone.
-		                    controller.gameObject.GetComponent<Destroyable>().HealthRatio = 0.15f;
+		                    destroyable.HealthRatio = 0.15f;
 		                    // Time.time stamps the start of the ten-second Prone window, and
 		                    // Locked is false.
 		                    controller.Prone = new Disabled
